The statistics panel only ever counts up. Once deaths, door uses, knocks, damages, items used, posters and visitors are saved, the only way to get back to zero is to delete the statistics file by hand, which players cannot reasonably do. We want a reset that the statistics panel (for example a button) can trigger. It should zero the counters, save the result and refresh the texts at once. A designer should be able to choose in the inspector whether the best score survives the reset, and by default it should.

The manager loads its data in Awake. If the statistics file does not exist, Load fills statData with zeros through Print and writes a zeroed file through Save. Otherwise it copies the file's values into statData. ReTextSet reloads, increments one counter, saves all eight values and calls ReText, which writes the values into statTexts in the order given by the tooltip. Nothing in the class ever lowers a value. The only path that produces zeros is the missing-file branch of Load. So a player who wants a fresh set of lifetime numbers has no way to get one from inside the game.

The zeroing logic already exists in that branch: a Print of zeros into statData followed by a Save of zeros. A reset needs the same two calls, but with a choice about the first value, the highest score. I will move those two calls into a small private helper that takes the best score to keep. It fills statData with that score and zeros, then saves the same values. The missing-file branch of Load calls it with 0, so the behaviour there does not change. The new public reset method calls it with either the current best or 0.

Whether the best score survives is a design decision, not something the code can settle. I will expose it as an inspector bool next to statTexts, with a tooltip in the same style as the existing one. It defaults to true, because players usually treat a best score as something earned rather than a running tally. I considered two separate public methods, one keeping the best and one not. But a panel button can only call one method, and a field lets the scene decide without more wiring.

The reset has to reload before it reads highestScore. ReTextSet's own comment explains why. GameOverManager saves a new best straight through StatData.Save, and that leaves statData untouched. If the player reaches a new best and then presses reset before any other event triggers a reload, statData.highestScore is stale. Keeping it would quietly drop the new best from the file. Calling Load first, exactly as ReTextSet does, picks up the saved value. When the best is not being kept the reload is harmless. When the file is missing, Load writes zeros and the reset then writes zeros again, which is redundant but correct.

After writing, the reset calls ReText so the panel shows the new numbers immediately, matching what ReTextSet does after every increment. I am keeping ReText, Load and ReTextSet as they are. Callers rely on ReTextSet(0) through ReTextSet(6), and on reading statData's fields directly after GameOverManager's check. None of that changes, and the stored JSON keeps the same eight fields, so existing save files still load.

Take a file holding a best score of 1200, 5 deaths and 40 door uses, with every other counter at 0. Today the panel shows 1200, 5, 40 and zeros, and nothing short of deleting the file changes that. With the reset and keepBestScoreOnReset left true, statData becomes 1200 followed by seven zeros, the file is rewritten the same way, and the texts read "1200" then "0" seven times. With the flag cleared, all eight values and texts become 0. A later ReTextSet(2) after either reset gives a door count of 1.

The stale-best case is worth walking through as well. Say statData still holds 900 but GameOverManager has just saved 1500. Without the reload, keeping the best would write 900 and lose 1500. With the reload, Load copies 1500 into statData first, and the reset writes 1500 with zeros.

The class summary should mention the reset alongside counting and display, so the header keeps describing what the manager does. The Load summary, "A missing file gets a zeroed one", stays true because the helper still produces exactly that file. ReTextSet's comment about reloading also stays accurate, and the reset's own comment points back to the same reason rather than repeating it at length.

A test next to the existing door and knock checks should pin three things. After counting some door uses and calling the reset with the default flag, doorOpenClosed and knockNumber should be 0 and highestScore should equal what it was before. With the flag cleared, highestScore should be 0 too. Most importantly, a best saved through StatData.Save just before the reset should survive it, since that is the case the reload exists to protect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lifetime statistics: loads SaveData/StatisticsData, counts events through ReTextSet and shows
-/// the counters on the statistics panel.
+/// the counters on the statistics panel. The counters can be reset from the panel, optionally
+/// keeping the best score.
 /// </summary>
 public class StatisticsManager : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public StatData statData = new StatData(false, 0, 0, 0, 0, 0, 0, 0, 0);
     [Tooltip("Best score, deaths, doors, knocks, damages, items used, posters, visitors")]
     public TMP_Text[] statTexts;
+    [Tooltip("Keep the best score when the statistics are reset")]
+    public bool keepBestScoreOnReset = true;
 
     void Awake()
     {
@@ -31,8 +34,7 @@
     {
         if (!File.Exists(Application.persistentDataPath + "/SaveData/StatisticsData.json"))
         {
-            statData.Print(0, 0, 0, 0, 0, 0, 0, 0, statData);
-            statData.Save(0, 0, 0, 0, 0, 0, 0, 0);
+            WriteZeroed(0);
         }
         else
         {
@@ -62,6 +64,28 @@
         ReText();
     }
 
+    /// <summary>
+    /// Zeroes every counter, saves and refreshes the texts. The best score survives when
+    /// keepBestScoreOnReset is set.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        // Reloads first for the same reason as ReTextSet: a best saved by GameOverManager is
+        // not in statData yet, and keeping the stale value would lose it.
+        Load();
+        WriteZeroed(keepBestScoreOnReset ? statData.highestScore : 0);
+        ReText();
+    }
+
+    /// <summary>
+    /// Sets statData to zero except for the given best score and saves it.
+    /// </summary>
+    void WriteZeroed(int highestScore)
+    {
+        statData.Print(highestScore, 0, 0, 0, 0, 0, 0, 0, statData);
+        statData.Save(highestScore, 0, 0, 0, 0, 0, 0, 0);
+    }
+
     void ReText()
     {
         int[] values = { statData.highestScore, statData.deathsNumber, statData.doorOpenClosed, statData.knockNumber,
